In the craft window's refresh tracker, beginning a wait for a snapshot takes three steps: set the state, restart the retry timer and queue a request. Those steps are written out twice, once for invalidation and once for the timed retry, in a different order each time. Nothing ties them together, so a later change to one copy can easily miss the other and leave a wait with an old timer or no request. Starting a wait should be described once, and the opening and retry logic should read plainly. Refresh timing, visible states and the requests handed out must stay exactly as they are.

CraftChoiceRefresh has two moments at which it begins waiting for a snapshot. Invalidate sets _state to Awaiting, stamps _started and calls _request.Request(). TakeRequest, once the wait has lasted RetryDelay, calls _request.Request(), stamps _started and sets _state to Retrying. These are the same three steps, differing only in the state they end in, and the reversed order makes it harder to see that they match. The rule that state, timer and request move together is real, but it exists only as two copies that happen to agree.

That matters because a partial version of these steps fails quietly. If the state moved to Retrying without a fresh timestamp, the elapsed check would stay true and every open call to TakeRequest would queue another request. If the timestamp moved without a request, the window would sit out another full delay having asked for nothing. CraftWindow holds back the Craft button while Awaiting is true, so a mistake here would show to the player as a button that stays dead for longer than it should.

I put the three steps into one private method, BeginWait, which takes the state to enter. Invalidate becomes a call with Awaiting, and the retry becomes a call with Retrying. I considered having the retry call Invalidate and then overwrite _state with Retrying, which would need no new method. But that passes through a state it does not mean, and it makes a public operation double as a building block. Passing the state in says directly what the two cases share and where they differ.

The order of the steps inside BeginWait does not matter to the result. Each one is a plain assignment, a clock read or a call on _request, and none of them reads what another has written. _request.Take(open) still runs after all three, on every call, so a retry is handed out by the same TakeRequest call that notices it is due, just as it is now.

The condition for a retry also gets a name, RetryDue, which combines Awaiting with the elapsed check. I keep open out of it, because whether the window is open is an argument to TakeRequest and not something this object stores. The evaluation order stays the same: open first, then Awaiting, then the clock, so a closed window or a tracker that is not waiting still never asks for elapsed time. The comparison remains greater than or equal to RetryDelay.

Show needs care, because it looks like a third copy and is not one. On a first open _state is None, and Show only queues a request. It does not stamp the timer and it does not enter Awaiting. Routing it through BeginWait would look tidy, but it would make Awaiting true on the first open and start retries where there are none today. So I only turn its early return into a plain two-way branch, and the comment there now says that a first open stays out of BeginWait, so that nobody unifies it later by accident.

The fields can state the same idea. _time is assigned only at construction and can be readonly, and _request can be created where it is declared, which leaves the constructor with a single assignment. What remains mutable is _state and _started, and the comment above them says that a wait always sets both together. The constructor still takes the same TimeProvider, so whatever builds the tracker is unaffected.

Worked through with numbers, suppose Invalidate runs at 0 s and the window stays open without a snapshot. At 4.9 s TakeRequest finds less than RetryDelay elapsed and starts nothing, both now and afterwards. At 5.2 s the present code queues a request, sets _started to 5.2 s and reports Retrying, and BeginWait leaves exactly the same values, so the next retry falls due at 10.2 s either way. For a first open, Show leaves _state at None, and a TakeRequest call a minute later still starts no retry, because Awaiting is false in both forms.

A test with a controllable TimeProvider should pin these points down: no retry just below five seconds, a retry at exactly five, a second one five seconds after the first, Retrying true after the first retry and false again after a fresh Invalidate. It should also check that a first Show leaves Awaiting false however long the wait, and that a closed window past the delay does not move to Retrying. All of these should hold before and after the change, since the aim is only to have one description of how a wait begins.

@@ -21,24 +21,29 @@
 internal sealed class CraftChoiceRefresh
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
-    private System.TimeProvider _time;
+    private readonly System.TimeProvider _time;
+    private readonly WindowRefreshRequest _request = new();
 
-    private readonly WindowRefreshRequest _request;
+    // A wait always sets both of these together, in BeginWait; _started is the timestamp at which the
+    // latest wait began and means nothing before the first one.
     private CraftChoiceRefreshState _state = CraftChoiceRefreshState.None;
     private long _started;
 
-    public CraftChoiceRefresh(System.TimeProvider time) { _time = time; _request = new WindowRefreshRequest(); }
+    public CraftChoiceRefresh(System.TimeProvider time) { _time = time; }
 
     public bool Awaiting => _state is CraftChoiceRefreshState.Awaiting or CraftChoiceRefreshState.Retrying;
     public bool Retrying => _state == CraftChoiceRefreshState.Retrying;
+
+    // The current wait has lasted RetryDelay without a snapshot.
+    private bool RetryDue => Awaiting && _time.GetElapsedTime(_started) >= RetryDelay;
 
     // The first open requests a snapshot; later opens invalidate and request again.
     public void Show()
     {
         // A first open only queues a request and stays None, so no retry timer runs until
-        // Invalidate or a later open.
-        if (_state != CraftChoiceRefreshState.None) { Invalidate(); return; }
-        _request.Request();
+        // Invalidate or a later open. It stays out of BeginWait for that reason.
+        if (_state == CraftChoiceRefreshState.None) _request.Request();
+        else Invalidate();
     }
 
     public void Close()
@@ -53,27 +58,26 @@
     public void AcceptSnapshot() => _state = CraftChoiceRefreshState.Current;
 
     // Mark the view as awaiting a new snapshot and queue a request for it.
-    public void Invalidate()
-    {
-        _state = CraftChoiceRefreshState.Awaiting;
-        _started = _time.GetTimestamp();
-        _request.Request();
-    }
+    public void Invalidate() => BeginWait(CraftChoiceRefreshState.Awaiting);
 
     // While open, resend once RetryDelay has passed without a snapshot; returns whether a request is due.
     public bool TakeRequest(bool open)
     {
         // Retries happen only while open; a Stale request waits for the next Show, which
         // invalidates.
-        if (open && Awaiting && _time.GetElapsedTime(_started) >= RetryDelay)
-        {
-            _request.Request();
-            // The timer restarts, so a missing snapshot is re-requested every 5 s, e.g. at 5 s and
-            // 10 s.
-            _started = _time.GetTimestamp();
-            _state = CraftChoiceRefreshState.Retrying;
-        }
+        if (open && RetryDue) BeginWait(CraftChoiceRefreshState.Retrying);
         // Called every time, so requests queued by Show or Invalidate are handed out here too.
         return _request.Take(open);
     }
+
+    // Start waiting for a snapshot: enter the given waiting state, restart the retry timer and queue the
+    // request.
+    private void BeginWait(CraftChoiceRefreshState state)
+    {
+        _state = state;
+        // The timer restarts on a retry too, so a missing snapshot is re-requested every 5 s, e.g. at
+        // 5 s and 10 s.
+        _started = _time.GetTimestamp();
+        _request.Request();
+    }
 }
